The entry range on a page of folder entries or search results can be nonsense. An empty folder gives a first entry number of 1 and a last of 0, and a page past the end claims entries that are not there. When NextIndex is smaller than the page size, the first number drops to 0 or becomes an enormous value. FirstIndex and LastIndex should read 0 for a page without entries, and otherwise describe a sensible range counted from 1. Ordinary pages must keep their numbers, and code that assigns these properties must keep working.

FirstIndex and LastIndex are plain auto-properties today, so whatever is assigned to them is what a view reads. The header comment says as much: nothing in the model computes the paging values. That works as long as the page is full or merely short, but the model accepts a pair of numbers that cannot describe the entries it holds, even though it holds those entries itself in FileStrList.

The storage controller fills the pair. It sets FirstIndex to NextIndex minus the page size plus 1, and LastIndex to NextIndex, or to FirstIndex plus the list count minus 1 when NextIndex is greater than TotalEntries. Take a page size of 50, an empty folder and NextIndex at 50. FirstIndex becomes 1, and LastIndex becomes 1 + 0 - 1, which is 0. A view that prints the range then says 1 to 0 of 0. A page past the end behaves the same way: with 60 entries in total and NextIndex at 150, an empty list gives 101 to 100.

The second weakness is the unsigned subtraction. With NextIndex at 20 and a page size of 50, 20 - 50 + 1 wraps around to 18446744073709551587, and that is what FirstIndex returns now. If the folder holds 12 entries, LastIndex follows it to 18446744073709551598. NextIndex at 49 is a quieter variant: nothing wraps, but the first number is 0 although the page has entries. Whether a request can really arrive with such a NextIndex still has to be checked, but the model should not pass the result on as a valid position.

I want to correct both numbers when they are read and keep the assigned values in private fields. The model is the one place that has the list, the page size and NextIndex together, and it serves folder and search pages alike. Correcting on assignment looks simpler but would depend on order: a filler that sets the range before it adds entries would have it judged against an empty list. Reading late avoids that. Making the properties read-only is no option, because the controller assigns both.

The rules are short. A page with no entries reads 0 for both ends. With entries, FirstIndex is 1 whenever NextIndex is below NoOfEntriesPerPage, since such a page can only be the first one, and the assigned value otherwise. I prefer this test to asking whether the first number exceeds NextIndex, because that one misses the case of 49, where the stored value is 0. The controller sets NoOfEntriesPerPage before it touches FirstIndex, so the comparison is already meaningful when it reads the property back.

LastIndex needs one more rule. If NextIndex is 0 while the page has entries, the controller stores 0 as the last number, and a corrected first number of 1 would again sit above it. So when the stored end lies below the start, LastIndex counts forward from FirstIndex by the number of entries. Both are at least 1 at that point, so the subtraction cannot wrap.

Going through the examples again, the empty folder with NextIndex at 50 now reads 0 and 0. With NextIndex at 20 and 12 entries, FirstIndex reads 1, the controller computes 1 + 12 - 1, and LastIndex reads 12. An ordinary second page, NextIndex at 100 with 50 entries out of 120, still reads 51 and 100, because none of the conditions applies.

There is one side effect to be aware of. For an empty page past the total, the controller now reads 0 from FirstIndex while computing LastIndex, and 0 + 0 - 1 wraps in C#'s default unchecked arithmetic. The stored end is then meaningless, but LastIndex returns 0 for an empty page, so it never surfaces. If the project is built with checked arithmetic, that expression would throw instead, so the build setting is worth confirming; probably it is the default.

A model that was never filled keeps reading 0 for both, since its list is empty. FileStrList has a public setter, so it can be null, and reading a number must not start throwing for that reason; I count null as no entries. Code that fills entries and the page size but leaves NextIndex at 0 will now see a first number of 1, which is right for a first page, though whether the search code does this still has to be checked. The four flags stay stored values and do not change.

Tests should pin the empty first page, the empty page past the end, NextIndex at 0, 20 and 49 with a page size of 50, and the ordinary full and short pages. One test should assign the range before adding entries, to hold on to the independence from order. The header comment also has to change, because its claim that nothing is computed here stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that the folder, search and version views bind to: a page of entries with its
- * paging state, the entries, the breadcrumb trail and a file's versions. Nothing here computes the
- * paging values, so whoever fills them sets each one.
+ * paging state, the entries, the breadcrumb trail and a file's versions. Whoever fills a page sets
+ * each paging value; only FirstIndex and LastIndex are corrected when read, so that they fit the
+ * entries the page holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// </summary>
     public class FileStructure
     {
+        // The ends of the range as they were assigned; the properties correct them when read.
+        private ulong firstIndex;
+        private ulong lastIndex;
+
         public FileStructure()
         {
             // The lists start empty rather than null, so a view can loop over them even on a model
@@ -29,6 +34,9 @@
         /// </summary>
         public ulong ParentId { get; set; }
         public ulong SuperParentID { get; set; }
+        /// <summary>
+        /// The entries of this page. While there are none, FirstIndex and LastIndex read as 0.
+        /// </summary>
         public List<FileSystemStructure> FileStrList { get; set; }
         public List<BreadcrumbInfo> BreadcrumbsList { get; set; }
         /// <summary>
@@ -38,8 +46,40 @@
         public ulong NextIndex { get; set; }
         public ulong TotalEntries { get; set; }
         public ulong NoOfEntriesPerPage { get; set; }
-        public ulong FirstIndex { get; set; }
-        public ulong LastIndex { get; set; }
+        /// <summary>
+        /// Number of the page's first entry, counted from 1, or 0 for a page without entries.
+        /// </summary>
+        public ulong FirstIndex
+        {
+            get
+            {
+                if (EntryCount == 0)
+                {
+                    return 0;
+                }
+                // With NextIndex inside the first page, subtracting a page size from it gives 0 or
+                // wraps around, so the assigned value is no use.
+                return NextIndex < NoOfEntriesPerPage ? 1 : firstIndex;
+            }
+            set { firstIndex = value; }
+        }
+        /// <summary>
+        /// Number of the page's last entry, or 0 for a page without entries.
+        /// </summary>
+        public ulong LastIndex
+        {
+            get
+            {
+                if (EntryCount == 0)
+                {
+                    return 0;
+                }
+                // An end before the start cannot be right, so count the entries instead.
+                ulong first = FirstIndex;
+                return lastIndex < first ? first + EntryCount - 1 : lastIndex;
+            }
+            set { lastIndex = value; }
+        }
         /// <summary>
         /// These four flags are stored values, not derived from the counters above.
         /// </summary>
@@ -47,6 +87,14 @@
         public bool HasPreviousEntries { get; set; }
         public bool IsFirstBtnEnable { get; set; }
         public bool IsLastBtnEnable { get; set; }
+
+        /// <summary>
+        /// How many entries the page holds; a list set to null counts as empty.
+        /// </summary>
+        private ulong EntryCount
+        {
+            get { return FileStrList == null ? 0UL : (ulong)FileStrList.Count; }
+        }
     }
 
     /// <summary>
